The web command always waits up to 30 seconds of wall-clock time for pending requests, and a script cannot change that. Scripts that test slow or stuck requests need a shorter wait, and slow servers may need a longer one. Let the command take an optional time limit.

Right now web takes at most one argument, the frame length, and falls back to step when it is missing. Web then runs frames until EngineLoop.WebPending is false, until quit is requested, or until the Stopwatch passes a hard-coded 30 seconds. A script that wants to see how the game handles a request that never answers has to sit through the full 30 seconds before it gets "web: still pending after N frames". A script against a slow server has no way to wait longer than that.

I will make the limit a second optional word, so the command reads web [step] [seconds]. It is parsed with Inv, the same way as the frame length, and defaults to 30 when it is missing, so web and web 0.1 behave exactly as they do today. The limit becomes a parameter of Web instead of a host field like step. A field would be a broader change, and the limit only matters to this one command. To give a limit, the script also has to give the step. That matches how frames orders its words, count before step.

A limit of zero or below makes no sense as a wait. The do/while would still run one frame and then stop, which only duplicates frames 1. So Web throws an ArgumentException for it, and Execute prints that as a host error and goes on. A bad number such as "web 0.1 abc" gives a FormatException, which Execute also prints. The comment that says the 30-second limit counts wall-clock time must now speak of the given limit, and the summary must mention the default.

Examples: "web 0.1 0.5" with a request that never completes currently runs for 30 seconds before printing still pending. With the new lines it stops after about half a second and prints the same "still pending after N frames" line, where N depends on timing. "web 0.1 -1" currently just runs the default wait, because the extra word is ignored. With the new lines it prints "host error: web needs a positive time limit" before running any frame. A test should check both of these and also that plain "web" still ends with "done after".

@@ -92,7 +92,9 @@
 					case "click": Find(words[1]).GetComponent<Button>().onClick.Invoke(); break;
 					case "block": Block(words); break;
 					case "frames": Frames(int.Parse(words[1]), words.Length > 2 ? float.Parse(words[2], Inv) : step); break;
-					case "web": Web(words.Length > 1 ? float.Parse(words[1], Inv) : step); break;
+					// web [step] [seconds]: the limit on waiting defaults to 30 seconds, and giving
+					// it needs the step first, as web 0.1 5.
+					case "web": Web(words.Length > 1 ? float.Parse(words[1], Inv) : step, words.Length > 2 ? float.Parse(words[2], Inv) : 30f); break;
 					// print Hero alone prints the object; each further word is a member path
 					// printed on its own line.
 					case "print": for (int i = 2; i < words.Length; i++) Print(words[1], words[i]); if (words.Length == 2) Print(words[1], null); break;
@@ -393,11 +395,13 @@
 				EngineLoop.Frame(frameStep);
 		}
 
-		/// <summary>Runs frames until no coroutine waits on a web request (30 seconds at most).</summary>
-		static void Web(float frameStep)
-		{
+		/// <summary>Runs frames until no coroutine waits on a web request (limit seconds at most, 30 unless the command gives one).</summary>
+		static void Web(float frameStep, float limit)
+		{
+			// A limit of zero or less would only run the one frame that frames 1 already runs.
+			if (limit <= 0) throw new ArgumentException("web needs a positive time limit");
 			// The loop always runs at least one frame; while requests are still pending it sleeps
-			// 2 ms between frames, so the 30-second limit counts wall-clock time, not frames.
+			// 2 ms between frames, so the limit counts wall-clock time, not frames.
 			Stopwatch clock = Stopwatch.StartNew();
 			int frames = 0;
 			do
@@ -405,7 +409,7 @@
 				EngineLoop.Frame(frameStep);
 				frames++;
 				if (EngineLoop.WebPending) Thread.Sleep(2);
-			} while (EngineLoop.WebPending && clock.Elapsed.TotalSeconds < 30 && !EngineLoop.quitRequested);
+			} while (EngineLoop.WebPending && clock.Elapsed.TotalSeconds < limit && !EngineLoop.quitRequested);
 			Console.WriteLine("web: " + (EngineLoop.WebPending ? "still pending after " : "done after ") + frames + " frames");
 		}
 
